When the steps of a device parameter test bring up a dialog that the test does not expect, or one without the button the test wants to press, nothing closes that dialog. The modal window stays open, the steps never return, and the run stops there without saying which dialog is in the way. Such a test should fail within a bounded time. The failure should carry the text of each dialog left standing, and later tests should get their turn. Dialogs that are answered today must go on being answered as they are, with the same returned texts.

The Answer helper runs the steps of a test while a timer ticks every 50 milliseconds and presses buttons in whatever dialogs the steps open. It takes the next answer by the number of dialogs already answered, and uses null once the answers have run out. The only check on the outcome is the assertion at the end, which compares the number of answers with the number of things said.

That assertion is in the wrong position to catch a dialog too many. It stands after the steps, and the steps are inside a modal call that only returns when somebody closes the window. With a null answer the form filter rejects every form, so the tick does nothing, and so does each one after it. The assertion that would explain the trouble is never reached, and the message it has ready is never printed.

Take a call with no answers whose steps show one message box. The count is 0 and the length is 0, so the answer is null on the first tick and on all the others, and the box stays up. Take next a box that offers only OK while the answer is "Yes". The answer is not null, but no button matches, the loop moves on to the next form, and the count stays at 0. Every following tick repeats that. Both are ordinary ways for a test to go wrong when a page starts asking one question more or words a button differently.

I want the timer itself to notice this, because it is the one piece of code that still runs while a modal window holds the steps. On each tick it looks up the last visible modal form. If that differs from the one it saw before, it remembers the new one and the time. If it is the same one and it has stood longer than the patience allowed, the helper records its text, sets its DialogResult to Cancel and leaves the tick. Setting the result ends a modal form whichever buttons it has, so it also suits a box without a Cancel button.

The simpler idea is to close a dialog as soon as the answers have run out. I decide against it for two reasons. It misses the second case, where an answer is still pending but fits nothing. It would also shut windows that are not the helper's to answer: connecting runs a search whose device form is chosen by a separate timer, and a progress window may well stand in front for some time with no answer due. Time spent in front is the measure that covers both faults and spares those windows.

The limit then has to be generous. I take two minutes as the default, since a search followed by a receive is probably the longest thing a dialog stands for, and a false failure there would be worse than a slow true one. The clock restarts whenever another modal form comes to the front, so a chain of short dialogs never adds up to the limit. Whether the fixture's own Run has a shorter limit still has to be checked; if it does, the default should go below it so that the better message wins.

At the end the assertion needs a second condition. With a surplus dialog the counts can agree, for instance one answer given and one used, and then a second box closed by the timer. The comparison alone would call that a pass. So the helper also requires that nothing was left unanswered, and the message lists those texts after what was answered and said. Texts of closed dialogs stay out of the returned list, because callers index into it by answer.

The text of a dialog is now wanted in two spots, once for an answered box and once for one that is closed. An error dialog shows its content in two labels while other forms go through Dialogs.Said, and I move that choice into one small method. What an answered dialog yields is unchanged, as the expression is the same.

Some limits remain. A dialog closed this way lets the steps carry on, and if they then throw, that exception surfaces in place of the helper's message. Steps that ask the same question over and over without end would still go on, only slowly. Both seem acceptable to me, since the usual case is a single stray box.

A test should pin both faults, with no answer at all and with an answer for a button the box lacks. Waiting two minutes for each would be a poor bargain, so the patience can be passed in through an overload, and the test uses one second. It shows a plain message box, expects the helper to fail, and looks for the box's text in the failure. Existing calls keep their form and get the long default.

@@ -27,6 +27,11 @@
 
         private const string BasicSetup = "Configure / Setup - Basic Setup - Basic Setup";
 
+        /// <summary>
+        /// How long one dialog may stand in front before it counts as unanswered: longer than a search and Receive take.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         private readonly MainWindowFixture w;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ea-params-" + Guid.NewGuid().ToString("N"));
 
@@ -99,14 +104,37 @@
         /// <summary>
         /// Runs the steps and answers the dialogs they show, in turn: a button's text for a message box or form, a
         /// path for Mono's file dialog (typed in its file name box, then its Open or Save button). Returns what each
-        /// said: a message box's text, an error dialog's lines, else the title.
+        /// said: a message box's text, an error dialog's lines, else the title. A dialog that none of the answers fits
+        /// would hold the steps for good: it is closed when the patience is over, and the steps fail with its text.
         /// </summary>
         private static List<string> Answer(Action steps, params string[] answers)
         {
+            return Answer(Patience, steps, answers);
+        }
+
+        private static List<string> Answer(TimeSpan patience, Action steps, params string[] answers)
+        {
             var said = new List<string>();
+            var unanswered = new List<string>();
+            Form front = null;
+            DateTime since = DateTime.UtcNow;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (top != front)
+                {
+                    front = top;
+                    since = DateTime.UtcNow;
+                }
+                else if (top != null && DateTime.UtcNow - since > patience)
+                {
+                    unanswered.Add(SaidBy(top));
+                    front = null;
+                    // Ends the modal form whichever buttons it has.
+                    top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 string answer = said.Count < answers.Length ? answers[said.Count] : null;
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => answer != null && f.Visible && !(f is MainFrame)).Reverse().ToList())
                 {
@@ -133,7 +161,7 @@
                         {
                             continue;
                         }
-                        said.Add(box is ErrorDialog ? Field<Label>(box, "labelError").Text + " " + Field<Label>(box, "labelDescription").Text : Dialogs.Said(box));
+                        said.Add(SaidBy(box));
                     }
                     box.BeginInvoke((Action)click.PerformClick);
                     return;
@@ -149,8 +177,14 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.True(answers.Length == said.Count, "answered " + string.Join(", ", answers) + "; said: " + string.Join(" | ", said));
+            Assert.True(answers.Length == said.Count && unanswered.Count == 0, "answered " + string.Join(", ", answers) + "; said: " + string.Join(" | ", said)
+                + "; left unanswered: " + string.Join(" | ", unanswered));
             return said;
+        }
+
+        private static string SaidBy(Form box)
+        {
+            return box is ErrorDialog ? Field<Label>(box, "labelError").Text + " " + Field<Label>(box, "labelDescription").Text : Dialogs.Said(box);
         }
 
         /// <summary>
@@ -498,5 +532,23 @@
                 Assert.Empty(errors);
             });
         }
+
+        /// <summary>
+        /// A dialog without an answer, or without the button answered, is closed and its text is in the failure.
+        /// </summary>
+        [Fact]
+        public void ADialogLeftUnansweredFailsTheStepsWithItsText()
+        {
+            w.Run(() =>
+            {
+                foreach (string[] answers in new[] { new string[0], new[] { "Yes" } })
+                {
+                    var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                        () => Answer(TimeSpan.FromSeconds(1), () => MessageBox.Show("The loop is open"), answers));
+
+                    Assert.Contains("The loop is open", failed.Message);
+                }
+            });
+        }
     }
 }
